The stock figures for an order line arrive as a plain array of numbers, and the meaning of each position is spelled out separately in three places where new purchase order lines are filled in. Nothing ties these copies together, so a change to the layout that misses one of them would put, say, a reorder level in the wrong column without any error. The meaning of the positions should be stated once and apply to every kind of new line. The figures on each line must stay exactly as they are today.

`Inventories.ProcessInventoryStats` returns its results as an array of doubles, and the code that adds order lines has to know which position holds which figure. That knowledge is currently written out in three identical groups of six assignments: two in `AddNewLine` and one in `AddAliasLines`. Each group reads position 5 into `OnHandQty`, then positions 0 to 4 into `STRatio`, `InvDaysRatio`, `OverStock`, `ROL` and `ROQ`. The only explanation of the positions is a comment above the first call, and the variant code points back to that comment by naming `AddNewLine`.

The weakness is that nothing but care keeps the three groups the same. All six values are doubles cast to float, so the compiler cannot notice if one group swaps positions 3 and 4. The reorder figures on one kind of line would then simply be wrong, while the other kinds stayed right.

I want one private method, `ApplyStockFigures`, that takes the order line and the array and does the six assignments. The comment that lists the positions belongs inside it, directly above the lines that depend on it. The three places then each make a single call with `OLine` and `data`. The method needs nothing from the form, so it can be static, and taking the line as a parameter makes it clear which object it writes to.

The larger temptation is to fold the whole filling of a new line into one method, because the groups sit at the end of longer runs of assignments. I leave that alone. The variant code takes `Colour`, `Size` and `AliasItemcode` from the chosen alias, while the first group in `AddNewLine` follows fixed "NA" values, so a shared method would need parameters for the differences. The stock figures are the part that really is identical. Replacing the array with a small class would also give names to the positions, but the array comes from `ProcessInventoryStats`, which probably has other callers, so I keep its result as it is.

I also keep the two calls to `ProcessInventoryStats` separate. `AddNewLine` passes `Line.AliasItemCode` and `false`, whereas the variant loop passes `alias.Alias` and `Line.IsAlias`, and hiding that difference inside the new method would make it harder to see. What can go is the `new double[6]` before each call. That array is overwritten by the very next assignment, so it only repeats the expected length in two more places. Declaring `data` directly from the call gives the same value.

Take a result of 1.5, 30, 0, 4, 10, 7. Today a new line gets `OnHandQty` 7, `STRatio` 1.5, `InvDaysRatio` 30, `OverStock` 0, `ROL` 4 and `ROQ` 10, whichever group runs. With the shared method the line gets the same six values through the same float casts. If the array had only five elements, the read of position 5 would throw an `IndexOutOfRangeException` before any figure was set. That also stays true, because the method reads position 5 first.

The order of the assignments matters for another reason. `OLine` is taken from a binding source, so setting a property may well raise change notifications, depending on how `OrderLine` is written. I therefore keep the six assignments in their present order, and I make each call exactly where its group stands now, after the other fields of the line. The comments need attention too: the one above the first call should say where the figures go, and the one in the variant loop should no longer refer to an index order in `AddNewLine`.

Both form versions call `AddNewLine(ISCLine)`, and its signature does not change. A test should pin down the mapping with six different values in the array, so that any swapped pair shows up. It is worth checking a plain new line, a NotTally line and a variant line chosen in the dialog, since those are the three routes that must keep agreeing.

@@ -64,10 +64,8 @@
                 }
             }
 
-            // The stats array is read by index below: 0 STRatio, 1 InvDaysRatio, 2 OverStock, 3
-            // ROL, 4 ROQ, 5 on-hand quantity.
-            var data = new double[6];
-            data = Inventories.ProcessInventoryStats(Line.ItemCode,
+            // ApplyStockFigures copies these figures onto a line that is newly added below.
+            var data = Inventories.ProcessInventoryStats(Line.ItemCode,
                 Line.AliasItemCode,
                 false);
             var cost = PurchaseLineCost(Line);
@@ -102,12 +100,7 @@
                 OLine.Colour = "NA";
                 OLine.Size = "NA";
                 OLine.AliasItemcode = "NA";
-                OLine.OnHandQty = (float) data[5];
-                OLine.STRatio = (float) data[0];
-                OLine.InvDaysRatio = (float) data[1];
-                OLine.OverStock = (float) data[2];
-                OLine.ROL = (float) data[3];
-                OLine.ROQ = (float) data[4];
+                ApplyStockFigures(OLine, data);
             }
             else if (!Line.IsAlias || Line.IsAliasOnly)
             {
@@ -178,12 +171,7 @@
                         OLine.AliasItemcode = "NA";
                     }
 
-                    OLine.OnHandQty = (float) data[5];
-                    OLine.STRatio = (float) data[0];
-                    OLine.InvDaysRatio = (float) data[1];
-                    OLine.OverStock = (float) data[2];
-                    OLine.ROL = (float) data[3];
-                    OLine.ROQ = (float) data[4];
+                    ApplyStockFigures(OLine, data);
                 }
             }
             else if (Line.IsAlias)
@@ -290,10 +278,8 @@
 
                 foreach (var alias in InvAliases)
                 {
-                    var data = new double[6];
-                    // Stock figures are read for each variant, using the same index order as in
-                    // AddNewLine.
-                    data = Inventories.ProcessInventoryStats(Line.ItemCode,
+                    // Stock figures are read for each variant.
+                    var data = Inventories.ProcessInventoryStats(Line.ItemCode,
                         alias.Alias,
                         Line.IsAlias);
                     OLine = new OrderLine();
@@ -326,15 +312,25 @@
                     OLine.Colour = alias.Colour;
                     OLine.Size = alias.Size;
                     OLine.AliasItemcode = alias.Alias;
-                    OLine.OnHandQty = (float) data[5];
-                    OLine.STRatio = (float) data[0];
-                    OLine.InvDaysRatio = (float) data[1];
-                    OLine.OverStock = (float) data[2];
-                    OLine.ROL = (float) data[3];
-                    OLine.ROQ = (float) data[4];
+                    ApplyStockFigures(OLine, data);
                 }
             }
             dlgListAlias.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the figures returned by Inventories.ProcessInventoryStats onto an order line. The
+        /// meaning of each array position is stated only here.
+        /// </summary>
+        private static void ApplyStockFigures(OrderLine line, double[] data)
+        {
+            // 0 STRatio, 1 InvDaysRatio, 2 OverStock, 3 ROL, 4 ROQ, 5 on-hand quantity.
+            line.OnHandQty = (float) data[5];
+            line.STRatio = (float) data[0];
+            line.InvDaysRatio = (float) data[1];
+            line.OverStock = (float) data[2];
+            line.ROL = (float) data[3];
+            line.ROQ = (float) data[4];
         }
 
         /// <summary>
